Triggering an event with an argument whose static type differs from the type it was registered with silently does nothing. This happens even when the argument fits the registered type. For example, an event registered with a base class and triggered with a variable of a derived class reaches no listener and logs nothing. The same happens with a value held in a variable typed `object`. Since `T` is inferred at the call site, this is easy to hit by accident. Such triggers should reach the registered listeners whenever the argument is acceptable to them. Arguments of unrelated types should still be ignored.

`TriggerEvent<T>` looks up the stored object and tests it with `thisEvent is UnityEvent<T>`. That test only succeeds when `T` is exactly the type used by the first `AddListener<T>` for that name. `T` is not chosen deliberately at most call sites. It is inferred from the static type of the argument expression. Take an event registered through `AddListener<Node>`. If a caller passes a variable declared as a subclass of `Node`, `T` becomes that subclass. The `UnityEvent<Node>` in the dictionary then fails the test, and the method falls through the `if` without invoking anything and without logging. The inline comment and the doc comment on `eventDictionary` both admit this, which documents the bug but does not make it less surprising.

Here is a concrete case. The name "NodeSelected" is registered with `Node`, and `TriggerEvent("NodeSelected", content)` is called where `content` is declared as a `Content` deriving from `Node`. Today the lookup finds the entry, `is UnityEvent<Content>` is false, and nothing happens. The same applies when the argument sits in an `object` variable but really is a `Node`: `T` is `object` and the test again fails. In both cases every listener would accept the value, so dropping it is plainly wrong.

I want the exact-type path to stay as it is, because it is the common case and needs no reflection. Only when it fails do I look at what was actually stored. Every generic entry is created by `new UnityEvent<T>()`, so its runtime type is exactly the closed `UnityEvent<>`. I can read its single generic argument to get the registered parameter type. A small private static helper does that and returns false for anything else, such as the parameterless `UnityEvent`, so those entries keep falling through silently.

The argument is delivered when the registered type is assignable from `typeof(T)` or is an instance-of match for the runtime value. The first check covers derived classes, interface implementations and boxing a value type into an `object` parameter. The second covers loosely typed variables whose runtime value fits. `IsInstanceOfType(null)` is false, but a null reference argument still passes the first check when `T` is a reference type compatible with the parameter. Invocation goes through the `Invoke` method of the stored event, looked up with the parameter type so that no overload ambiguity can arise. This needs `System` for `Type` and `System.Reflection` for `MethodInfo`, so both imports are added.

I considered making `AddListener<T>` store events under some common base type, or converting `UnityAction<T>` delegates. Both would change what registration means and what `RemoveListener<T>` can find. That method still needs the exact `UnityAction<T>` it was given, so the stored types should stay as they are. Widening only the trigger side fixes the drop without touching the rest of the bus.

An argument of an unrelated type, for example a string sent to the "NodeSelected" event, fails both checks and is still ignored without a log, exactly as today. Extending the error log to that case would be a separate decision, and I leave it out. One difference on the new path is that an exception thrown by a listener reaches the caller wrapped in a `TargetInvocationException`, because the call goes through `MethodInfo.Invoke`. The exact-type path is unchanged, so existing callers that already match see no difference.

The comments have to follow the code. The header block says a mismatched `TriggerEvent<T>` does nothing, and it gains a sentence saying that assignable arguments are still delivered. The doc comment on `eventDictionary` says a `Node` event is not found by `TriggerEvent<Content>`. It is rewritten so that the exact-`T` requirement applies to adding and removing listeners, while triggering also accepts assignable arguments. The inline comment in `TriggerEvent<T>` is rewritten to describe both steps.

A test should register a listener with a base class and trigger with a derived-typed variable, then check that the listener receives the same instance. It should also trigger through an `object`-typed variable holding a base-class instance and expect delivery. It should trigger with an unrelated type and expect no call, and it should trigger a parameterless event with an argument and expect no call. Finally it should trigger with the exact type and confirm the existing path still works.

@@ -2,10 +2,13 @@
  * A string-keyed event bus over UnityEvent, where each name maps to one UnityEvent or
  * UnityEvent<T> created by the first AddListener for it. That first registration fixes the
  * parameter type. Later adds, removes or triggers with another type log a mismatch, except
- * TriggerEvent<T> and the parameterless RemoveListener, which then do nothing. Entries are never
- * removed, so a name stays registered even with no listeners left.
+ * TriggerEvent<T> and the parameterless RemoveListener, which then do nothing. TriggerEvent<T>
+ * still delivers an argument whose type is assignable to the registered parameter type. Entries
+ * are never removed, so a name stays registered even with no listeners left.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine.Events;
 using UnityEngine;
 
@@ -14,8 +17,10 @@
 public class EventMgr : Mgr
 {
     /// <summary>
-    /// Values are stored as object, and reading them needs the exact T. An event registered with
-    /// Node is therefore not found by TriggerEvent&lt;Content&gt;.
+    /// Values are stored as object, and adding or removing listeners needs the exact T.
+    /// TriggerEvent&lt;T&gt; also accepts an argument assignable to the registered type, so an
+    /// event registered with Node is reached by TriggerEvent&lt;Content&gt; if Content derives
+    /// from Node.
     /// </summary>
     public Dictionary<string, object> eventDictionary;
 
@@ -126,11 +131,18 @@
     {
         if (eventDictionary.TryGetValue(eventName, out object thisEvent))
         {
-            // This is an exact type test, and T is inferred from the argument's static type. A
-            // mismatch falls through without a log.
+            // T is inferred from the argument's static type, so the exact type is tried first.
+            // Otherwise an argument that fits the registered parameter type is still delivered.
+            // Any other mismatch falls through without a log.
             if (thisEvent is UnityEvent<T> unityEvent)
             {
                 unityEvent.Invoke(arg);
+            }
+            else if (TryGetParameterType(thisEvent, out Type parameterType) &&
+                     (parameterType.IsAssignableFrom(typeof(T)) || parameterType.IsInstanceOfType(arg)))
+            {
+                MethodInfo invoke = thisEvent.GetType().GetMethod("Invoke", new Type[] { parameterType });
+                invoke.Invoke(thisEvent, new object[] { arg });
             }
         }
         else
@@ -138,5 +150,18 @@
             Debug.LogError($"未找到事件{eventName}");
         }
     }
+
+    // 取出泛型事件登记时的参数类型
+    private static bool TryGetParameterType(object thisEvent, out Type parameterType)
+    {
+        Type eventType = thisEvent.GetType();
+        if (eventType.IsGenericType && eventType.GetGenericTypeDefinition() == typeof(UnityEvent<>))
+        {
+            parameterType = eventType.GetGenericArguments()[0];
+            return true;
+        }
+        parameterType = null;
+        return false;
+    }
 }
 }
